When several datasets fail for the same reason, the collected error text repeats the same explanation once per dataset. With a server problem that hits a whole selection, the user has to scroll through near-identical paragraphs, and a different failure among them is easily missed.

Failures of the same kind with the same message should appear as one paragraph that names every affected dataset or operation, at the place where that message first occurred. Failures with different messages should read as they do today in English. Text assigned directly to the list must be preserved, and clearing must still empty everything.

In normal mode both report methods treat the shared text as a plain string that only grows. If it is empty, the first paragraph is formatted into it. Otherwise a second format string takes the whole existing text as its first argument, adds two newlines and then the new paragraph. Nothing remembers which messages are already there, so the same explanation is written out again for every dataset that hits it.

This matters because the failures are probably often related. The download classes except the WMS one all pass their dataset title to ReportExtractError, and one unavailable server would be likely to fail every dataset taken from it. The method even replaces a known storage failure with a fixed long explanation, which makes the repeated part longer than the part that differs. What the user needs is the explanation once and the list of names beside it.

Take two datasets, "Mag" and "Gravity", that both fail with the message "Timeout". At present the text is the paragraph An error occurred while attempting to retrieve "Mag": with Timeout on the next line after a space, then a blank line, then the same paragraph for "Gravity". Afterwards it should be a single paragraph that opens with An error occurred while attempting to retrieve "Mag", "Gravity": and gives Timeout once. If "Gravity" fails with "Access denied" instead, the result is two paragraphs separated by a blank line, exactly as the English text reads today.

I could look for the message inside the existing string and splice the new name into the paragraph above it. That is fragile: one message can be part of another, a dataset title can contain the same words, and the translated wording decides where the name stands. Keeping a small record per paragraph, with its format, the names so far and the message, and composing the text when it is read is much safer. The lookup then compares whole values instead of searching rendered prose.

The match needs both the format and the message. A dataset that could not be retrieved and an LYR file that could not be opened are different kinds of sentence, so they keep separate paragraphs even if the message is identical. One consequence is that the WMS download, which reports through ReportError with its own retrieval wording, does not merge with the others. That is acceptable, because joining the two sentence shapes would read badly. The comparison happens after the storage message has been substituted, so failures whose raw text differs but which get the same fixed explanation also share a paragraph.

The separators differ between the two methods. The dataset format already puts quotation marks around its placeholder, so joining names with a closing quote, a comma, a space and an opening quote gives a correctly quoted list. Operations carry their own wording, so a plain comma and space is enough: opening LYR file "a", opening LYR file "b". This lets me reuse the existing translated sentences for the first entry and introduce no new text to translate. The variants for later entries are no longer needed, since the blank line is now joined in by the property. Where a translation words the two variants differently, later paragraphs take the first variant's wording.

ListOfErrorsString has an internal setter, and its comment says a direct assignment resets the text, so that has to remain true. Assigning a value therefore drops all recorded paragraphs and keeps the value verbatim as the beginning of the text, with later reports following after a blank line. Code that reads the property and assigns an extended string back still gets what it expects, although those earlier paragraphs are then plain text and a later report no longer joins them. ClearErrors assigns null, which empties both parts, so it needs no change, and an untouched list still reads as null.

The text is described as shared by every download in the process. Today a reader simply receives a string. Once a list stands behind the property, a read that enumerates it while another thread adds a report could throw, which would be a new failure in the very code that reports failures. I therefore take one lock around reading, assigning and adding. It covers only short in-memory work and calls nothing outside the class.

Order changes in one respect. If "Mag" fails with "Timeout", "Gravity" with "Access denied" and "Radar" with "Timeout", then "Radar" appears in the first paragraph, ahead of "Gravity". I keep paragraphs in order of first occurrence because this leaves the text stable as it grows. I also do not remove repeated names: two different datasets can carry the same title, and silently dropping one would hide a failure.

Testing mode stays outside this. Its branches write to errorlog.txt for each report, and a log is more useful when every failure has its own entry in sequence. Grouping applies only to the text collected for the user.

Tests should pin the English text for two reports with different messages, the merged paragraph for two datasets with the same message, and the three-report ordering above. They should also check that a dataset report and an operation report with equal messages stay apart, that text assigned directly survives ahead of a later report, and that ClearErrors returns the property to null so that the next report starts a fresh paragraph without old names.

@@ -1,12 +1,14 @@
 /*
  * Collects error messages from the extraction and metadata steps. In normal mode each report
- * appends a translated paragraph to the shared static ListOfErrorsString, separated from the
- * previous one by a blank line; callers read that text and reset it with ClearErrors. In testing
+ * adds to the shared static ListOfErrorsString: reports of the same kind with the same message
+ * share one translated paragraph that names every dataset or operation, and paragraphs are
+ * separated by a blank line. Callers read that text and reset it with ClearErrors. In testing
  * mode the messages are appended instead to errorlog.txt in the application startup folder.
  * ReportExtractError also clears the CSYS error stack afterwards, while ReportError leaves it
  * untouched.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -32,11 +34,60 @@
         /// The text is static and shared by every download in the process. Null or empty means
         /// nothing is pending, and only ClearErrors or a direct assignment resets it.
         /// </summary>
-        internal static string ListOfErrorsString { get; set; }
+        internal static string ListOfErrorsString
+        {
+            get
+            {
+                lock (s_lock)
+                {
+                    string text = s_assignedText;
+                    foreach (ErrorParagraph paragraph in s_paragraphs)
+                    {
+                        string rendered = String.Format(paragraph.Format, paragraph.Subjects, Environment.NewLine, paragraph.Message);
+                        text = String.IsNullOrEmpty(text) ? rendered : text + Environment.NewLine + Environment.NewLine + rendered;
+                    }
+                    return text;
+                }
+            }
+            set
+            {
+                // Assigned text replaces all earlier reports; later reports follow after it.
+                lock (s_lock)
+                {
+                    s_paragraphs.Clear();
+                    s_assignedText = value;
+                }
+            }
+        }
 
         internal static void ClearErrors()
         {
             ListOfErrorsString = null;
+        }
+
+        private sealed class ErrorParagraph
+        {
+            internal string Format;
+            internal string Subjects;
+            internal string Message;
+        }
+
+        private static readonly object s_lock = new object();
+        private static readonly List<ErrorParagraph> s_paragraphs = new List<ErrorParagraph>();
+        private static string s_assignedText;
+
+        // Adds the subject to the paragraph with the same format and message, or starts a new one.
+        // The format takes the subjects, a newline and the message.
+        private static void AddReport(string format, string separator, string subject, string message)
+        {
+            lock (s_lock)
+            {
+                ErrorParagraph paragraph = s_paragraphs.Find(p => p.Format == format && p.Message == message);
+                if (paragraph == null)
+                    s_paragraphs.Add(new ErrorParagraph { Format = format, Subjects = subject, Message = message });
+                else
+                    paragraph.Subjects += separator + subject;
+            }
         }
 
         public static void ReportExtractError(Exception ex, string datasetName)
@@ -52,12 +103,10 @@
                 // search text and the replacement are both translated.
                 if (message.Contains(_("Storage read failed for: STREAM Stream")))
                     message = _("The DAP server has encountered an error while retrieving your data. Please contact your DAP Administrator with the name of the dataset and area of interest so the issue can be investigated.");
-                // The first entry reads "An error occurred while attempting to retrieve "Mag":"
-                // followed by a newline and the message. Each later entry is appended after the
-                // existing text and two newlines.
-                if (string.IsNullOrEmpty(ListOfErrorsString))
-                    ListOfErrorsString = String.Format(_("An error occurred while attempting to retrieve \"{0}\":{1} {2}"), datasetName, Environment.NewLine, message);
-                else ListOfErrorsString = String.Format(_("{0}{2}{2}An error occurred while attempting to retrieve \"{1}\":{2} {3}"), ListOfErrorsString, datasetName, Environment.NewLine, message);
+                // An entry reads "An error occurred while attempting to retrieve "Mag":" followed
+                // by a newline and the message. The separator closes and reopens the quotes, so
+                // datasets with the same message are listed as "Mag", "Gravity".
+                AddReport(_("An error occurred while attempting to retrieve \"{0}\":{1} {2}"), "\", \"", datasetName, message);
             }
             else
             {
@@ -89,9 +138,7 @@
         {
             if (GlobalSettings.NotInTestingMode)
             {
-                if (string.IsNullOrEmpty(ListOfErrorsString))
-                    ListOfErrorsString = String.Format(_("An error occurred while {0}:{1}{2}"), operation, Environment.NewLine, ex.Message);
-                else ListOfErrorsString = String.Format(_("{0}{2}{2}An error occurred while {1}:{2}{3}"), ListOfErrorsString, operation, Environment.NewLine, ex.Message);
+                AddReport(_("An error occurred while {0}:{1}{2}"), ", ", operation, ex.Message);
             }
             else
                 // Write errors to file only when running in test mode
